The computer selector always publishes its client object as window.selectorControl. When a page hosts two of these selectors, the second assignment replaces the first, and page script can no longer reach the first one through a global. Page authors need to choose the global name per control, through a ClientGlobalName attribute in markup or code, or leave it blank so that no global is set. A name that cannot serve as a plain script identifier should be refused when it is assigned. Pages that say nothing must keep getting window.selectorControl exactly as today.

The last thing OnInit does before calling base.OnInit is pass a fixed string to ScriptManager.ClientObjects.ExecuteScript: window.selectorControl = #thisObj;. The #thisObj token is probably replaced with the control's own client object when the script is rendered. The left-hand side is a literal, so every instance on every page writes to the same global, and nothing in the control lets a page change that.

With one selector on a page this is convenient. With two, say one for source computers and one for targets, both emit the same assignment. Whichever script runs last owns window.selectorControl, and the other object is unreachable by that route. Nothing fails at the moment of the overwrite, so page code that means the first selector quietly talks to the second. The target selector's designer also casts its component to ComputerSelectorControl, so at least one other control is probably derived from this one and inherits the same assignment. Mixing the two kinds on a page would then collide as well.

The direct remedy is to let the host choose the name. I considered deriving one automatically from the control's client ID, but page script written against window.selectorControl would stop working, and authors would have to predict generated names. Detecting a second selector and renaming only that one would make the name depend on control order. An explicit ClientGlobalName property whose default is selectorControl avoids both problems: pages that ignore it are unaffected, and pages that need it state their intent in markup.

An empty value deserves a meaning of its own. A page may want just one of its selectors to hold the well-known name and the others to stay out of the global space, so an empty name publishes nothing. I treat null the same way in the setter, which also means OnInit can test the length without a separate null check. Publishing nothing skips only the ExecuteScript call; the settings just above it, such as EnableOpenSave and EnableFolderDropDown, are still assigned, and base.OnInit still runs.

Because the name is now joined into a line of script, a typo such as a space or a leading digit would produce a statement the browser cannot parse, far from the markup that caused it. I want the setter to refuse such a value with an ArgumentException that quotes it. The pattern accepts a letter, underscore or dollar sign, followed by any number of those or digits. I end it with \z rather than a dollar anchor, because the latter would let a trailing newline through. Dotted names are refused too: window.app.source only works if window.app already exists, and this control has no way to promise that. The check covers the form of the name only, so a page that picks an existing window member such as location still gets what it asks for.

Take concrete values. Two selectors without the attribute both emit window.selectorControl = #thisObj; under the present line, and they still do with the property at its default, since the concatenation yields that very string. If the page gives them ClientGlobalName values of sourceComputers and targetComputers, the present control has no such property to honour, whereas the new one emits window.sourceComputers = #thisObj; and window.targetComputers = #thisObj;, so both stay reachable. A value of 2ndSelector is rejected on assignment, and an empty value emits no assignment at all.

Timing matters. OnInit reads the name once, so it has to be set before that point. Markup attributes are applied early enough, a derived control can set it ahead of calling this OnInit, and code that builds the control dynamically should set it before adding it to the page. A later assignment is stored but does not move the global, and the property comment should say so. Since the value is consumed during initialization, a plain field suffices and view state would gain nothing.

Two things outside this control still have to be checked. The shared client script may itself refer to window.selectorControl, in which case a renamed selector would lose whatever depends on it; that is a strong reason to leave the default alone. The header comment also says the control fixes the IDs of its two grids, so whether two instances can sit in the same container depends on how the base scopes its children. The new property solves the overwritten global and claims nothing about those IDs. The same header comment says the client object is always published globally, so it needs rewording.

Tests should pin the default first: an untouched control registers exactly window.selectorControl = #thisObj;. Next, a custom name appears in the script in place of selectorControl, and both an empty string and null register no such assignment. The setter should accept _a and $a1, and throw for 2ndSelector, a b, a.b and a name ending in a newline. After a refused value the property should still return the previous name, because the check comes before the field is written.

@@ -2,7 +2,8 @@
  * A computer-picking variant of SelectorControlBase that does all its setup in OnInit. It fills
  * the title, texts and column headers from localized resources and turns on the picklist, counts,
  * open/save and folder features. It also fixes the IDs of its two grids and publishes its client
- * object globally, then lets the base initialize.
+ * object under the global name chosen by the page (window.selectorControl unless told otherwise,
+ * nothing if the name is empty), then lets the base initialize.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 
@@ -33,8 +35,49 @@
 		/// </summary>
 		ResourceManager rm = new ResourceManager(MethodInfo.GetCurrentMethod().ReflectedType);
 
+		/// <summary>
+		/// The global name used when the page does not choose one.
+		/// </summary>
+		private const string DefaultClientGlobalName = "selectorControl";
+
+		/// <summary>
+		/// A single plain script identifier. Dotted names are not accepted, because the objects
+		/// in front of the last dot might not exist when the script runs.
+		/// </summary>
+		private static readonly Regex clientGlobalNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
+		private string clientGlobalName = DefaultClientGlobalName;
+
 		public ComputerSelectorControl() 
 		{
+		}
+
+		/// <summary>
+		/// The name of the window member that holds the client object of this control. Give each
+		/// selector its own name when a page hosts several of them, or use an empty name to
+		/// publish no global at all. The name is read once in OnInit, so a later change does not
+		/// move the global.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultClientGlobalName)]
+		[Description("The global script name under which the client object is published. Leave empty to publish none.")]
+		public string ClientGlobalName
+		{
+			get
+			{
+				return this.clientGlobalName;
+			}
+			set
+			{
+				string name = (value == null) ? String.Empty : value;
+
+				if (name.Length > 0 && !clientGlobalNamePattern.IsMatch(name))
+				{
+					throw new ArgumentException("'" + name + "' is not a valid global script name.", "value");
+				}
+
+				this.clientGlobalName = name;
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -71,7 +114,11 @@
 			this.EnableOpenSave = true;
 			this.EnableFolderDropDown = true;
 
-			this.ScriptManager.ClientObjects.ExecuteScript("window.selectorControl = #thisObj;");
+			// An empty name means that the page wants no global for this selector.
+			if (this.clientGlobalName.Length > 0)
+			{
+				this.ScriptManager.ClientObjects.ExecuteScript("window." + this.clientGlobalName + " = #thisObj;");
+			}
 
 			base.OnInit (e);
 		}
